The file dialog filters that offer several file types are each written out by hand as one long format string. When a label resource is missing, the user gets a row with no name, and the combined row of the material import filter comes out completely blank. The hand-written text has also drifted: the hardcopy filter shows "(.pdf)" where the others show "(*.pdf)", and one material import pattern contains a stray space. Every row in these filters should have readable text and consistent extensions. The number and order of rows must stay as they are, as must single-type filters.

A dialog filter is a chain of label and pattern pairs separated by pipes. Each property that offers several choices spells that chain out as a format string and fills in the labels with TryFindResource. Every extension therefore appears twice, once in the text the user reads and once in the pattern the dialog applies, and the labels are tied to their rows only by placeholder number. Nothing connects these three pieces except the care of whoever types them.

The first visible weakness is a missing label. TryFindResource returns null for an unknown key, and String.Format turns null into nothing. For IGESFilter with no IGESFile resource, the present result is " (*.igs)|*.igs| (*.iges)|*.iges", so both rows start with a space and have no name. The user can still guess from the extensions, but it looks broken.

MaterialImportFilter is worse, because its first row has no extension in its label. If AllSupportedFiles is missing, the string begins "|*.csv;*.txt;*.xls;*.xlsx;*.xml|". The number of parts is still even, so the dialog has no reason to reject it, and the user sees an entirely empty row in first place.

The second weakness is drift. HardcopyFilter writes "(.pdf)" and "(.ps)" in its labels while the other filters with several rows write the star as well. The spreadsheet row of MaterialImportFilter has "*.xls; *.xlsx" as its pattern, with a space after the semicolon, while the combined row at the top has none. That relies on the dialog being forgiving about whitespace. Neither is dramatic, but both come from typing the same fact more than once.

I want to describe a row once, as a resource key plus its extensions, and derive the text from that. A small private type, FilterEntry, holds the key and the patterns, and BuildFilter joins the formatted rows with pipes. The properties then read as a list of choices in the order the dialog shows them, and no placeholder numbering is left to keep aligned. In ExportDataFilter this also retires the comment warning about five aligned arguments, since that hazard is gone.

The smaller alternative is to patch the strings: remove the space, add two stars and wrap each lookup in a fallback. That fixes today's symptoms but leaves the double spelling that produced them. It also handles the fallback badly, because a substitute label has to be the extension list, and inside the existing format the row would read "*.igs (*.igs)". The decision to drop the parentheses belongs where the whole row is formatted, not where one label is fetched.

So a row whose label is missing shows just its patterns. IGESFilter without its resource becomes "*.igs|*.igs|*.iges|*.iges", two rows that can still be told apart. I treat a label made only of whitespace the same way, since an empty translation leaves the user with the same nameless row. A label that has real text is passed through untouched, including any braces it contains, because it is still only a format argument.

With a label present, most rows must come out exactly as before. If TextFile, CSVFile and XmlFile resolve to "Text", "CSV" and "XML", MetadataFilter gives "Text (*.txt)|*.txt|CSV (*.csv)|*.csv|XML (*.xml)|*.xml" under both the present lines and the new ones. HardcopyFilter is the deliberate exception: with "PDF" and "PS" as labels, "PDF (.pdf)|*.pdf|PS (.ps)|*.ps" becomes "PDF (*.pdf)|*.pdf|PS (*.ps)|*.ps". Only the visible text moves there; the patterns are the same.

The combined row of the material import filter deserves its own builder, because it is a summary of the rows below it. Today its list of five extensions is maintained separately, so a new importable type could be added as a row and forgotten in the summary. Collecting the patterns from the rows removes that risk. The rows run txt, xls and xlsx, csv, xml, while the present summary runs csv, txt, xls, xlsx, xml. An ordinal sort of the collected patterns yields exactly that existing order, so the summary pattern does not change. Its label stays free of parentheses as it is now, and falls back to the pattern list if the resource is missing.

The spreadsheet row needs two different separators. Its visible text currently uses a comma without a space, "(*.xls,*.xlsx)", while the pattern needs semicolons. I keep the comma for the text and use a plain semicolon for the pattern, so the only difference in that row is the lost space. STEPFilter has a different oddity, the double extension "stp.z", but since a pattern is simply "*." followed by the extension, it comes out as "*.stp.z" with no special treatment.

Text, CSV and XML rows occur in three of these filters, so I make them shared static entries. They must not hold resolved labels, because the present properties look resources up on every read, and a change of language while the program runs should probably still be reflected. The entries therefore keep only the key, and FindLabel asks the application each time. This also means that initialising the class never touches Application.Current. Reading one of these filters with no current application still throws as it does today; I am not widening the job to cover that.

Row count and order matter more than they look, since a dialog reports the chosen filter by position. The export option models take several of these strings, and the material import picker takes another, so I keep every sequence as it stands, including the two JPEG rows in BitmapSaveFilter with the same label and the two IGES rows. Merging them into one row would be tidier to look at, but it would shift the positions after them and take away a choice of extension when saving.

I leave the filters with a single row alone. With only one choice, a missing label hardly hinders anyone, and converting them would spread the work across the whole class for little gain. The property names and their string type stay as they are, so callers need no change. It still has to be checked that nothing compares the hardcopy label text literally; that would be a strange thing to do, but it is the one label that differs when all resources are present.

Tests should pin the full strings with a known set of resources loaded, above all for the filters with the most rows, where a swapped key would be easy to miss. The material import filter needs one case with all labels, checking the summary order and the pattern "*.xls;*.xlsx", and one without AllSupportedFiles, checking that the first row is not empty. IGESFilter without its label covers the ordinary fallback. A last case can replace a resource between two reads of MetadataFilter and expect the second result to carry the new label.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace SpinFire.Common.Utilities
@@ -13,6 +14,91 @@
         /// </summary>
         public const string AllFilesMask = "*.*";
 
+        // Entries offered by more than one filter. They hold the resource key only; the label is
+        // looked up each time a filter is read, so it follows the current resources.
+        private static readonly FilterEntry TextEntry = new FilterEntry("TextFile", "txt");
+        private static readonly FilterEntry CSVEntry = new FilterEntry("CSVFile", "csv");
+        private static readonly FilterEntry XmlEntry = new FilterEntry("XmlFile", "xml");
+
+        /// <summary>
+        /// Describes one row of a file dialog filter: its label and the extensions it accepts.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            /// <summary>
+            /// Creates an entry.
+            /// </summary>
+            /// <param name="labelKey">The resource key of the label.</param>
+            /// <param name="extensions">The accepted extensions, without the leading dot.</param>
+            public FilterEntry(string labelKey, params string[] extensions)
+            {
+                LabelKey = labelKey;
+                Patterns = extensions.Select(extension => "*." + extension).ToArray();
+            }
+
+            /// <summary>
+            /// Gets the resource key of the label.
+            /// </summary>
+            public string LabelKey { get; private set; }
+
+            /// <summary>
+            /// Gets the search patterns, such as "*.txt".
+            /// </summary>
+            public string[] Patterns { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds a filter that offers the given entries in the given order.
+        /// </summary>
+        private static string BuildFilter(params FilterEntry[] entries)
+        {
+            return string.Join("|", entries.Select(entry => FormatEntry(entry)));
+        }
+
+        /// <summary>
+        /// Builds a filter whose first row accepts everything that the given entries accept,
+        /// followed by the entries themselves.
+        /// </summary>
+        private static string BuildFilterWithSummary(string summaryLabelKey, params FilterEntry[] entries)
+        {
+            string[] allPatterns = entries
+                .SelectMany(entry => entry.Patterns)
+                .Distinct()
+                .OrderBy(pattern => pattern, StringComparer.Ordinal)
+                .ToArray();
+
+            // The summary label does not repeat the patterns, unless there is no label to show.
+            string label = FindLabel(summaryLabelKey) ?? string.Join(",", allPatterns);
+
+            return string.Format("{0}|{1}|{2}", label, string.Join(";", allPatterns), BuildFilter(entries));
+        }
+
+        /// <summary>
+        /// Formats one entry as a "label (patterns)|patterns" pair.
+        /// </summary>
+        private static string FormatEntry(FilterEntry entry)
+        {
+            string label = FindLabel(entry.LabelKey);
+            string shownPatterns = string.Join(",", entry.Patterns);
+            string searchPatterns = string.Join(";", entry.Patterns);
+
+            // Without a label the patterns alone name the row, so it is never left nameless.
+            string text = label == null
+                ? shownPatterns
+                : string.Format("{0} ({1})", label, shownPatterns);
+
+            return text + "|" + searchPatterns;
+        }
+
+        /// <summary>
+        /// Finds a label in the application resources. Returns null if it is missing or blank.
+        /// </summary>
+        private static string FindLabel(string labelKey)
+        {
+            string label = Convert.ToString(Application.Current.TryFindResource(labelKey));
+            return string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
         /// <summary>
         /// Gets the files filter for all files.
         /// </summary>
@@ -65,8 +151,9 @@
             {
                 // These are two separate entries, so the dialog lists text and binary ACIS as
                 // distinct choices instead of one combined pattern.
-                return String.Format("{0} (*.sat)|*.sat|{1} (*.sab)|*.sab", Application.Current.TryFindResource("ACISTextFile"),
-                    Application.Current.TryFindResource("ACISBinaryFile"));
+                return BuildFilter(
+                    new FilterEntry("ACISTextFile", "sat"),
+                    new FilterEntry("ACISBinaryFile", "sab"));
             }
         }
 
@@ -77,9 +164,9 @@
         {
             get
             {
-                return String.Format("{0} (*.dxf)|*.dxf|{1} (*.dwg)|*.dwg",
-                    Application.Current.TryFindResource("AutoCADDXFFile"),
-                    Application.Current.TryFindResource("AutoCADDWGFile"));
+                return BuildFilter(
+                    new FilterEntry("AutoCADDXFFile", "dxf"),
+                    new FilterEntry("AutoCADDWGFile", "dwg"));
             }
         }
 
@@ -145,9 +232,11 @@
         {
             get
             {
-                // Both entries reuse the same label {0}, so the dialog shows two rows with the
-                // same text that differ only by extension.
-                return String.Format("{0} (*.igs)|*.igs|{0} (*.iges)|*.iges", Application.Current.TryFindResource("IGESFile"));
+                // Both entries reuse the same label, so the dialog shows two rows with the same
+                // text that differ only by extension.
+                return BuildFilter(
+                    new FilterEntry("IGESFile", "igs"),
+                    new FilterEntry("IGESFile", "iges"));
             }
         }
 
@@ -180,9 +269,9 @@
         {
             get
             {
-                return String.Format("{0} (*.gltf)|*.gltf|{1} (*.glb)|*.glb",
-                    Application.Current.TryFindResource("GlTFTextFile"),
-                    Application.Current.TryFindResource("GlTFBinaryFile"));
+                return BuildFilter(
+                    new FilterEntry("GlTFTextFile", "gltf"),
+                    new FilterEntry("GlTFBinaryFile", "glb"));
             }
         }
 
@@ -240,9 +329,11 @@
                 // This produces four entries from two labels: .stp and .step share the plain STEP
                 // label, while .stpz and .stp.z share the compressed label. The "*.stp.z" pattern
                 // matches the double extension.
-                return String.Format("{0} (*.stp)|*.stp|{0} (*.step)|*.step|{1} (*.stpz)|*.stpz|{1} (*.stp.z)|*.stp.z",
-                    Application.Current.TryFindResource("STEPFile"),
-                    Application.Current.TryFindResource("CompressedSTEPFile"));
+                return BuildFilter(
+                    new FilterEntry("STEPFile", "stp"),
+                    new FilterEntry("STEPFile", "step"),
+                    new FilterEntry("CompressedSTEPFile", "stpz"),
+                    new FilterEntry("CompressedSTEPFile", "stp.z"));
             }
         }
 
@@ -289,9 +380,9 @@
             get
             {
                 // This reuses the PDF3DFile label for the PDF entry of the hardcopy filter.
-                return String.Format("{0} (.pdf)|*.pdf|{1} (.ps)|*.ps",
-                    Application.Current.TryFindResource("PDF3DFile"),
-                    Application.Current.TryFindResource("PostscriptFile"));
+                return BuildFilter(
+                    new FilterEntry("PDF3DFile", "pdf"),
+                    new FilterEntry("PostscriptFile", "ps"));
             }
         }
 
@@ -326,9 +417,7 @@
             {
                 // The order of entries decides which filter the dialog preselects by default
                 // (index 1); here it is text, then CSV, then XML.
-                return String.Format("{0} (*.txt)|*.txt|{1} (*.csv)|*.csv|{2} (*.xml)|*.xml",
-                   Application.Current.TryFindResource("TextFile"), Application.Current.TryFindResource("CSVFile"),
-                    Application.Current.TryFindResource("XmlFile"));
+                return BuildFilter(TextEntry, CSVEntry, XmlEntry);
             }
         }
 
@@ -350,11 +439,13 @@
         {
             get
             {
-                // Placeholders {0} to {4} must stay aligned with the five resource arguments that
-                // follow; a mismatch in count raises FormatException.
-                return String.Format("{0} (*.txt)|*.txt|{1} (*.csv)|*.csv|{2} (*.xml)|*.xml|{3} (*.xls)|*.xls|{4} (*.xlsx)|*.xlsx",
-                   Application.Current.TryFindResource("TextFile"), Application.Current.TryFindResource("CSVFile"),
-                   Application.Current.TryFindResource("XmlFile"), Application.Current.TryFindResource("Excel97Files"), Application.Current.TryFindResource("Excel2007Files"));
+                // The dialog reports the chosen row by position, so new entries belong at the end.
+                return BuildFilter(
+                    TextEntry,
+                    CSVEntry,
+                    XmlEntry,
+                    new FilterEntry("Excel97Files", "xls"),
+                    new FilterEntry("Excel2007Files", "xlsx"));
             }
         }
 
@@ -379,13 +470,12 @@
             get
             {
                 // ReSharper disable StringLiteralTypo
-                return string.Format(
-                    "{0} (*.jpeg)|*.jpeg|{1} (*.jpg)|*.jpg|{2} (*.png)|*.png|{3} (*.bmp)|*.bmp|{4} (*.tiff)|*.tiff",
-                    Application.Current.TryFindResource("JPEGImage"),
-                    Application.Current.TryFindResource("JPEGImage"),
-                    Application.Current.TryFindResource("PngImage"),
-                    Application.Current.TryFindResource("BMPImage"),
-                    Application.Current.TryFindResource("TiffImage"));
+                return BuildFilter(
+                    new FilterEntry("JPEGImage", "jpeg"),
+                    new FilterEntry("JPEGImage", "jpg"),
+                    new FilterEntry("PngImage", "png"),
+                    new FilterEntry("BMPImage", "bmp"),
+                    new FilterEntry("TiffImage", "tiff"));
                 // ReSharper restore StringLiteralTypo
             }
         }
@@ -397,12 +487,14 @@
         {
             get
             {
-                // The first entry has no pattern in its label and combines every supported
-                // extension. The Excel pattern contains a space after the semicolon, and it is
-                // passed through as written.
-                return string.Format("{0}|*.csv;*.txt;*.xls;*.xlsx;*.xml|{1} (*.txt)|*.txt|{2} (*.xls,*.xlsx)|*.xls; *.xlsx|{3} (*.csv)|*.csv|{4} (*.xml)|*.xml",
-                    Application.Current.TryFindResource("AllSupportedFiles"), Application.Current.TryFindResource("TextFile"),
-                    Application.Current.TryFindResource("Excel972007Files"), Application.Current.TryFindResource("CSVFile"), Application.Current.TryFindResource("XmlFile"));
+                // The first row has no pattern in its label and combines every supported
+                // extension. It is gathered from the entries below, so an extension added to one
+                // of them is covered there as well.
+                return BuildFilterWithSummary("AllSupportedFiles",
+                    TextEntry,
+                    new FilterEntry("Excel972007Files", "xls", "xlsx"),
+                    CSVEntry,
+                    XmlEntry);
             }
         }
 
@@ -431,16 +523,15 @@
             get
             {
                 // ReSharper disable StringLiteralTypo
-                return string.Format(
-                    "{0} (*.bmp)|*.bmp|{1} (*.emf)|*.emf|{2} (*.exif)|*.exif|{3} (*.gif)|*.gif|{4} (*.jpeg)|*.jpeg|{5} (*.png)|*.png|{6} (*.tiff)|*.tiff|{7} (*.wmf)|*.wmf",
-                    Application.Current.TryFindResource("BitmapImage"),
-                    Application.Current.TryFindResource("EnhancedMetaFile"),
-                    Application.Current.TryFindResource("ExchangeableImage"),
-                    Application.Current.TryFindResource("GifImage"),
-                    Application.Current.TryFindResource("JPEGImage"),
-                    Application.Current.TryFindResource("PngImage"),
-                    Application.Current.TryFindResource("TiffImage"),
-                    Application.Current.TryFindResource("WMFImage"));
+                return BuildFilter(
+                    new FilterEntry("BitmapImage", "bmp"),
+                    new FilterEntry("EnhancedMetaFile", "emf"),
+                    new FilterEntry("ExchangeableImage", "exif"),
+                    new FilterEntry("GifImage", "gif"),
+                    new FilterEntry("JPEGImage", "jpeg"),
+                    new FilterEntry("PngImage", "png"),
+                    new FilterEntry("TiffImage", "tiff"),
+                    new FilterEntry("WMFImage", "wmf"));
                 // ReSharper restore StringLiteralTypo
             }
         }
